The check for whether a singleton already exists, `IsInstance()`, is far longer than the question it answers. In both the plain and the GameObject-backed singleton, a single null comparison is buried in manual lock bookkeeping and a temporary result variable. Make both versions short enough to read at a glance. Callers must get the same answers, with the same locking and still without creating an instance.

`IsInstance()` exists twice, once comparing `instance` with null and once comparing `_instance`. Each version stores `typeof(T)` in a local, calls `Monitor.Enter` on it, declares `ret`, assigns it inside a `try`, calls `Monitor.Exit` in a `finally` and only then returns. The one line that matters is the null comparison. Everything else is hand-written scaffolding, and a reader has to check that Enter and Exit pair up on the same object before trusting the method.

C# has a statement for exactly this shape. `lock` on `typeof(T)` takes the same monitor on the same object and releases it on every way out, including a `return` from inside the block. That makes both the `type` local and the `ret` local unnecessary, because the comparison can be returned directly. Since `lock` is built on `Monitor`, it still excludes any code that enters the monitor on the same `Type` object explicitly, so the two forms can coexist. The object has to remain `typeof(T)`, though: a new private lock object would look tidier but would no longer coordinate with whatever else synchronises on the type.

I considered having `IsInstance()` compare the result of the accessor that follows it with null. Its comment marks it as being for tests (テスト用), and I don't want an ordinary query to depend on something labelled that way. Dropping the lock altogether would be shorter still, but it changes the memory visibility a caller gets on another thread, which is more than a readability change should do. I also keep the two versions separate, since they read different fields, and a shared helper would cost more than the few lines it saved.

The results stay the same. Take `MonsterObjectManager`, which derives from `Singleton<MonsterObjectManager>`. Before anything has created it, `instance` is null, so today `ret` becomes false and is returned after Exit; the new form evaluates `null != instance` to false and returns it as the lock is released. Once an instance is stored, both give true. For `DebugManager`, a `SingletonGO<DebugManager>`, the operand is a Unity component, so the comparison probably goes through Unity's own operator, which treats a destroyed object as null. I keep the expression `null != _instance` exactly as written so that this case also answers as it does now.

The signatures don't change, so no caller needs touching, and the comment saying that the check creates nothing remains true and stays beside the comparison. A test should pin down that `IsInstance()` is false before first use, that calling it repeatedly leaves it false, and that it turns true after `GetInstance()`. For the component version it is worth adding a case where the object is destroyed. A further check could call `IsInstance()` on one thread and then take the monitor on the same type from another, confirming that the lock is released on return.

@@ -20,20 +20,11 @@
 	/// <returns></returns>
 	public static bool IsInstance()
 	{
-		System.Type type = typeof (T);
-		System.Threading.Monitor.Enter( type );
-		bool ret;
-		try
+		lock( typeof (T) )
 		{
 			// Reads the field under the lock without creating anything, unlike GetInstance.
-			ret = (null != instance);
+			return (null != instance);
 		}
-		finally
-		{
-			System.Threading.Monitor.Exit( type );
-		}
-
-		return ret;
 	}
 	/// <summary>
 	/// テスト用（インスタンス強制取得）
@@ -139,19 +130,10 @@
 	/// <returns></returns>
 	public static bool IsInstance()
 	{
-		System.Type type = typeof(T);
-		System.Threading.Monitor.Enter(type);
-		bool ret;
-		try
+		lock (typeof(T))
 		{
-			ret = (null != _instance);
+			return (null != _instance);
 		}
-		finally
-		{
-			System.Threading.Monitor.Exit(type);
-		}
-
-		return ret;
 	}
 	/// <summary>
 	/// テスト用（インスタンス強制取得）
